The boss's bullet fan does not follow its own prediction lines. The bullets start at the boss's fire point, but the aim and the far ends of the lines are taken from the boss's transform position. The centre bullet can pass beside the player, and each bullet runs parallel to its line rather than along it. The bullets also stop a little short of the line ends. The warning lines should show exactly where each bullet travels.

In FireBullet every bullet is placed at MB.MBPos before the volley, and each line starts there via SetPosition(0, MB.MBPos.transform.position). Two other values use transform.position instead. The aim vector dir is Player.position minus transform.position, and each line's far end is rot * 20 plus transform.position. Whenever the fire point is offset from the boss's root, the rotated directions point from the wrong place. Each line then runs from the fire point to an end that is shifted by the offset, so it is not parallel to its bullet's path. Take a transform at (0,0), MBPos at (0,1) and the player at (4,0). Today dir is (4,0), and the middle line goes from (0,1) to (20,0). The middle bullet travels along (1,0) from (0,1) toward (20,1), passing one unit above the player and ending one unit away from its line's end.

I will measure everything from MBPos. I read the fire point once as a Vector2 origin and compute dir as the player position minus origin, with an explicit cast so the Vector3/Vector2 subtraction is not ambiguous. Each line's far end becomes rot * 20 + origin. I leave the first SetPosition as it is, so the start point keeps whatever z it has now. The far end already had z = 0 through the Vector2 sum, and it still does. With the same example, dir becomes (4,-1). The middle line now points straight at the player, and the bullet moves along that same line. This is better than moving the bullets to spawn at transform.position, because the line start, the shadow in BulletMove and the pooled bullets all treat MBPos as the muzzle already.

The second mismatch is the travel distance. The loop adds smoothDeltaTime to time first and moves only while time is still below 2. The frame that crosses 2 deactivates the bullets without moving them. The total travel is therefore short of 20 by up to one frame's step. At a steady 0.03 s per frame, 66 frames move and the 67th (time 2.01) deactivates, so the bullets cover 19.8 units. I will cut the last step to the time left. Each frame I check whether time plus the step reaches 2, and if so I use 2 - time as the step. I move by step * 10 and then deactivate and break on that same frame. In the example, frame 67 moves 0.02 * 10 = 0.2, giving exactly 20, and the bullets disappear on the same frame as before. I decide the last frame with a bool rather than comparing time to 2 after the addition, so float rounding cannot cost an extra frame.

Nothing changes for callers. The number of frames, the wait before firing, the idle check after the loop and the bullet pooling all stay as they are. The comment about the 20-unit lines needs rewording so that it says the lines start from MBPos, and a short comment should explain the clamped final step.

A test should give MBPos a nonzero offset from the root, then check two things. The middle line's end should equal MBPos plus 20 times the normalized direction to the player. Each bullet should finish the volley at its line's end.

@@ -260,7 +260,9 @@
        
         Vector2[] EndDir = new Vector2[MB.Bullet.Length];
 
-        Vector2 dir = Player.position - transform.position;
+        // Bullets leave from MBPos, so the aim and the prediction lines are measured from there too.
+        Vector2 origin = MB.MBPos.transform.position;
+        Vector2 dir = (Vector2)Player.position - origin;
         // Bullets fan out from -45 degrees in 22.5-degree steps around the aim direction; five
         // bullets give -45, -22.5, 0, 22.5 and 45.
         float angle = -45;
@@ -272,9 +274,9 @@
                , dir.x * Mathf.Sin(angle * Mathf.Deg2Rad) + dir.y * Mathf.Cos(angle * Mathf.Deg2Rad));
             rot.Normalize();
             Attack1Line[i].SetPosition(0,MB.MBPos.transform.position);
-            // Each prediction line runs 20 units along its direction, which matches the 2 s at 10
-            // units per second that the bullets travel below.
-            Attack1Line[i].SetPosition(1, rot * 20 + (Vector2)transform.position);
+            // Each prediction line runs 20 units from MBPos along its direction, the exact path the
+            // bullets travel below: 2 s at 10 units per second.
+            Attack1Line[i].SetPosition(1, rot * 20 + origin);
             EndDir[i] = rot;
             angle += (360f / 16);
         }
@@ -286,16 +288,19 @@
         }
         while (true)
         {
-            time += Time.smoothDeltaTime;
-            if (time < 2f)
-            {
-                for (int i = 0; i < MB.Bullet.Length; i++)
-                {
-                    MB.Bullet[i].transform.Translate(EndDir[i] * Time.smoothDeltaTime * 10);
-                }
-
-            }
-            else
+            // The last step is cut to the time left, so the bullets stop exactly at the line ends.
+            float step = Time.smoothDeltaTime;
+            bool last = time + step >= 2f;
+            if (last)
+            {
+                step = 2f - time;
+            }
+            time += step;
+            for (int i = 0; i < MB.Bullet.Length; i++)
+            {
+                MB.Bullet[i].transform.Translate(EndDir[i] * step * 10);
+            }
+            if (last)
             {
                 for (int i = 0; i < MB.Bullet.Length; i++)
                 {
